During setup the other-players panel is always forced open: hover grow and shrink is switched off and the panel is grown, whatever the player or the tabletop would prefer. There is no way to let setup run with the panel behaving normally, and no way to release it partway through setup (for example, once the player has seen the opening deal). The setup phase should hold the panel open by default, as it does now, but this should be optional. Changing the choice while setup is running should take effect at once. Leaving setup should only undo a hold that actually happened.

The setup handler's Enter hides the card-play and auction panels, sets EnableHoverGrowShrink on the other-players panel to false and calls GrowPanel. Exit then sets EnableHoverGrowShrink back to true and calls ShrinkPanel. Both steps are unconditional. The only way to get a setup phase without the held-open panel is to change the class, and nothing can loosen the hold once setup has started.

That is a gap in the handler's own job. Setup can involve a stream of partial updates: shuffles, deals to players, deals to the board. Each one is animated and awaited before the next. For all of that time the panel stays grown. Some screens or players will want it open throughout. Others will want it released after the first few deals, or never grabbed at all.

I want an option owned by the setup handler that says whether setup holds the panel open. It defaults to true, so the Tabletop's existing `new SetupPhaseHandler(this)` keeps today's behaviour exactly. It can be set at construction through an optional parameter. It is also exposed as a settable property, HoldOtherPlayersPanelOpen, so the tabletop or a settings control can flip it later. The optional parameter keeps every existing construction compiling. The property covers the mid-setup case, which a constructor flag alone cannot.

The key design point is making the setter take effect immediately when setup is the active phase. If it only stored a value, turning the hold off halfway through setup would do nothing until the next Enter, which in practice is the next game. So the handler needs to know whether it is active, meaning between Enter and Exit. I track that with an _isActive flag set in Enter and cleared in Exit. If the setter runs while active, it either applies the hold or releases it. If it runs while inactive, it only records the choice for the next Enter.

The second point is that Exit must only undo what setup actually did. Today Exit always turns hover on and shrinks the panel. If the option is off and Exit still ran that code, it would shrink a panel the player may have deliberately grown, and force hover on, just because the phase changed. So I track whether the handler is currently holding the panel with _isHoldingPanel. The hold and release steps move into two private helpers, HoldPanel and ReleasePanel. HoldPanel does nothing if the panel is already held, and otherwise turns hover off and grows the panel. ReleasePanel does nothing if the panel is not held, and otherwise turns hover on and shrinks it. Enter calls HoldPanel only when the option is on. Exit always calls ReleasePanel, which is now safe because it is a no-op when there is nothing to release. The setter uses the same helpers, so there is a single code path for holding and a single one for releasing.

I considered having ReleasePanel restore whatever hover setting the panel had before the hold, rather than forcing it to true. That sounds nicer, but it would change what Exit does on the default path whenever the panel's setting before setup was not true, and I have no reason to change that here. Releasing therefore turns hover on and shrinks, exactly as Exit does today. The only difference is that it happens only when a hold is in place.

The early return in the setter when the value does not change matters. Setting true while already holding would otherwise reach HoldPanel. The guard inside HoldPanel would stop a second GrowPanel call anyway, but skipping the work entirely keeps the intent obvious. The same applies when setting false while not holding.

Some examples make the cases concrete. On the default path, Enter runs and then HoldPanel runs: hover becomes false and the panel grows. When AdvanceGamePhase arrives, the tabletop's SwitchPhase presumably calls Exit on this handler. ReleasePanel sees a hold, so hover becomes true and the panel shrinks. That is identical to today. If the handler is built with holdOtherPlayersPanelOpen set to false, Enter only hides the card-play and auction panels and leaves the other-players panel as it was. Exit then finds no hold and does nothing, whereas the present code would shrink the panel and turn hover on. If the property is set to false after Enter on the default path, hover becomes true and the panel shrinks immediately, and the later Exit does nothing more. If it is then set back to true while still in setup, the panel is grown and held again.

Re-entering setup needs thought. If Enter is called twice without an Exit in between, HoldPanel's guard prevents a second grow. If Exit is called twice, the second call is a no-op. The fields are plain booleans on the handler instance. Because the Tabletop probably keeps one setup handler in its handler array for the whole session, the option persists across setups, which seems right for a preference.

Nothing in HandleGameStateUpdate or HandlePartialStateUpdate changes. Full states still go to ProcessFullStateUpdate, and partial states are still patched before the cause's animation is awaited. The unspecified handler and the interface are untouched. The header comment says the setup handler "keeps the other-players panel open", which becomes incomplete, so I reword it to say the panel is held open unless the handler is told not to. The inline comment in Enter that describes what Exit does would become false, so it moves into HoldPanel and describes the hold itself. ReleasePanel gets a short comment explaining why it leaves an unheld panel alone.

A test should pin down four things. With the default, Enter followed by Exit leaves hover true and calls GrowPanel and ShrinkPanel once each. With the option off, neither GrowPanel nor ShrinkPanel is called and EnableHoverGrowShrink is never written. Turning the option off while active releases the panel immediately, and a following Exit does not shrink it a second time. Setting the option while inactive touches nothing until Enter.

@@ -1,6 +1,7 @@
 /*
  * Holds the phase-handler contract and the setup and unspecified handlers. The setup handler hides
- * the card-play and auction panels and keeps the other-players panel open. It applies full-state
+ * the card-play and auction panels and, unless told not to, holds the other-players panel open,
+ * releasing it when setup ends or when the hold is switched off mid-setup. It applies full-state
  * updates, and for a partial update it patches the state, then plays the animation for the
  * update's cause, switching phase when the game advances. The unspecified handler waits for a full
  * state, overwrites the tabletop with it, switches phase and removes the loading overlay. Neither
@@ -33,10 +34,45 @@
 internal class SetupPhaseHandler : IGamePhaseHandler
 {
     private Tabletop _tabletop;
-
-    public SetupPhaseHandler(Tabletop tabletop)
+    private bool _holdOtherPlayersPanelOpen;
+    private bool _isActive;
+    private bool _isHoldingPanel;
+
+    public SetupPhaseHandler(Tabletop tabletop, bool holdOtherPlayersPanelOpen = true)
     {
         _tabletop = tabletop;
+        _holdOtherPlayersPanelOpen = holdOtherPlayersPanelOpen;
+    }
+
+    /// <summary>
+    /// Whether setup holds the other-players panel open. Changing it while setup is active takes
+    /// effect at once: the panel is grown and held, or released with hover turned back on.
+    /// </summary>
+    public bool HoldOtherPlayersPanelOpen
+    {
+        get => _holdOtherPlayersPanelOpen;
+        set
+        {
+            if (_holdOtherPlayersPanelOpen == value)
+            {
+                return;
+            }
+
+            _holdOtherPlayersPanelOpen = value;
+            if (!_isActive)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                HoldPanel();
+            }
+            else
+            {
+                ReleasePanel();
+            }
+        }
     }
 
     public void EndTurn()
@@ -48,16 +84,17 @@
     {
         _tabletop.CardPlayPanel.Visible = false;
         _tabletop.AuctionPanel.Visible = false;
-        // Hover grow and shrink is turned off and the panel grown so it stays open through setup;
-        // Exit turns hover back on and shrinks it.
-        _tabletop.OtherPlayersPanel.EnableHoverGrowShrink = false;
-        _tabletop.OtherPlayersPanel.GrowPanel();
+        _isActive = true;
+        if (_holdOtherPlayersPanelOpen)
+        {
+            HoldPanel();
+        }
     }
 
     public void Exit()
     {
-        _tabletop.OtherPlayersPanel.EnableHoverGrowShrink = true;
-        _tabletop.OtherPlayersPanel.ShrinkPanel();
+        _isActive = false;
+        ReleasePanel();
     }
 
     public async Task HandleGameStateUpdate(GameStateUpdate update)
@@ -106,6 +143,32 @@
         }
     }
 
+    private void HoldPanel()
+    {
+        // Hover grow and shrink is turned off and the panel grown so it stays open through setup.
+        if (_isHoldingPanel)
+        {
+            return;
+        }
+
+        _isHoldingPanel = true;
+        _tabletop.OtherPlayersPanel.EnableHoverGrowShrink = false;
+        _tabletop.OtherPlayersPanel.GrowPanel();
+    }
+
+    private void ReleasePanel()
+    {
+        // Only a panel this handler holds is released; one setup never held is left as it is.
+        if (!_isHoldingPanel)
+        {
+            return;
+        }
+
+        _isHoldingPanel = false;
+        _tabletop.OtherPlayersPanel.EnableHoverGrowShrink = true;
+        _tabletop.OtherPlayersPanel.ShrinkPanel();
+    }
+
     public void RestartTurn()
     {
         return;
